Filter items are mapped according to their name and declared value type, not what they actually carry. When these disagree, an item whose content is not the expected kind breaks the mapping of the whole filter list, and a department list under any other name silently loses its departments. Some items are also labelled with a property type that does not fit their content, such as a yes/no filter named "Statuses". Each item should keep the content it carries and get a property type that fits it. Items without recognised content should come through with their common fields. Consistent items must map as they do today.

The mapping of a filter item makes two decisions today. It first derives a property type from the name and the declared value type, and then it switches on the value type, with guards on that property type, to choose a typed overload. Neither decision looks at the object itself. The subclass is assumed, and each arm except the default reaches it with an `as` cast. The scheme works only while the name, the value type and the runtime class of the item all tell the same story.

When they do not, the cast gives null, and because the overloads are extension methods the call still goes through. The failure comes inside the overload, where the first constructor argument reads `dto.Id`, as the external overload shows. The result is a NullReferenceException that says nothing about which filter is at fault. The array overload maps everything through one `Select` and `ToArray`, so a single such item costs every other filter as well.

The damage reaches a little further than the filters. The online orders manager maps the filters and the categories in one return expression, so an exception from the filters also means no categories come back from that call. That is a heavy price for one item that could have been mapped, or at least reduced to its common fields.

A second problem is quieter. An Object item goes to the department overload only when its property type is `Departments`. Take an Object item that carries a department list but is named "shops", and assume no member of `FilterPropertyValueType` has that name. The parse fails, the value-type fallback gives `Unknown`, and the default arm builds an entity from the shared fields. The departments are gone with no sign of it.

The third problem is the label itself. `Enum.TryParse` on the name wins over everything else, so a Bool item named "Statuses" is mapped through the bool overload but tagged `Statuses`. Code that reads the property type to decide how to treat the entity, which is probably its purpose, is then told to expect a list of document statuses and finds a bool value. The fallback by value type is never consulted, because the name has already matched.

All three have the same cause: the class of the DTO is the one reliable statement of what it holds, and the code never asks for it. So I switch on the DTO itself, with one type pattern per payload the mapper already supports: the three status lists, the string list, departments, bool, the date range and the external source. Each arm receives a variable that already has the right type, so the casts go away, and with them the null that they could produce.

This also removes the ordering trap that the present comment warns about. The guarded Enum arms have to stand before the plain Enum arm, or status lists would be treated as string lists. The closed generic list types are distinct from each other, so their patterns can stand in any order. The overloads stay as they are, and overload resolution still picks the department version over the generic one, because the pattern variable has the same static type that the cast had.

I consider keeping the switch on the value type and only checking each cast for null. That would stop the exception, but a status list under an unfamiliar name would still be tried as a string list and dropped, and the department list named "shops" would still go to the default arm. Throwing a clearer exception is another option, yet it still lets one unfamiliar filter take down the rest. Following the payload settles the failure and the lost values together.

The property type needs more care, because the name carries information the payload does not. A name may match a member that does not stand for any particular payload, and such a match has to survive. So I work out what the payload implies, then let the name override it unless the matched member is one of the six that promise specific content: `Statuses`, `PaymentStatuses`, `StatusesCvz`, `Departments`, `List` and `Bool`. For those six the payload decides, which gives the same answer whenever name and payload agree.

External items are the exception I want to keep. They hold a values address and a search flag rather than values, so nothing in them can contradict a name. An external item named "Departments" is tagged `Departments` today and works, and downgrading it to `Unknown` would change a correct result. I therefore accept any matched name for external items. One with an unmatched name still gets `Unknown`, as the present fallback gives it.

Two inputs show the difference. An Enum item named "statuses" that carries a list of `OnlineOrderDocumentStatus` gets `Statuses` and a typed list now, and it gets exactly that afterwards. An Enum item named "orderState", again assuming no such member, with the same list, gets `List` now, is cast to the string list type, becomes null and throws. Under the new rule the payload gives `Statuses`, and the status values are mapped.

The Bool item named "Statuses" keeps its bool value and changes its tag from `Statuses` to `Bool`. An Enum item named "Departments" that carries string values is tagged `Departments` today and becomes `List`. The department list named "shops" becomes a department list entity tagged `Departments`. An item with none of the known payloads reaches the default arm with its shared fields. If its name matches nothing, or matches one of the six, it is tagged `Unknown`, even when its value type says Enum or Bool, so the tag does not promise values that are absent.

Some behaviour stays on purpose. A date range with an unmatched name is still `Unknown`, since there is no payload member I can tie it to with confidence. Names are still parsed case-insensitively by the same call, so whatever `Enum.TryParse` accepts beyond plain member names is still accepted. A null item in the array still throws, because reading its name fails just as reading its value type does now. The comments that describe name-driven dispatch have to change along with the code, including the summary at the top.

Tests should pin the agreeing cases first, one per payload, checking both the entity class and the property type. After that come the mismatches: a status list under an unmatched name, a department list under another name, a Bool item named "Statuses", and an external item named "Departments" that keeps its tag. A mixed array with one plain item declared as Enum should return the same number of entities in the same order. It is still worth checking whether any reader of these entities relies on the old tag for a mismatched item.

@@ -1,9 +1,10 @@
 /*
  * Converts online-order filtering and sorting data between DTOs and entities. Categories, pinned
  * filters and filter items come in from DTOs, while sort settings and filter properties go out as
- * DTOs. For each filter item, a property type is derived from the item's name or value type. That
- * property type then picks a typed overload, which casts the DTO to its subclass and maps its
- * values, bool value, range settings or external source. The generic list and range overloads
+ * DTOs. For each filter item, the runtime type of the DTO picks a typed overload, which maps its
+ * values, bool value, range settings or external source. The property type comes from the item's
+ * name as long as the name agrees with what the item carries, and from the carried payload
+ * otherwise. The generic list and range overloads
  * recurse into value mappings. Department values go through a separate department mapping.
  */
 using Assistant.Data.Dtos.Documents.Online;
@@ -88,39 +89,34 @@
 
         public static FilterItemEntity[] Map(this FilterItemDto[] dto)
         {
+            // An item without a known payload is reduced to its shared fields, so it does not stop
+            // the rest of the array from being mapped.
             return dto.Select(Map).ToArray();
         }
 
         public static FilterItemEntity Map(this FilterItemDto dto)
         {
-            // The property type is computed first because the guarded switch arms depend on it.
-            var propType = GetFilterPropertyType(dto.ValueType, dto.Name);
-            // The guarded Enum arms must precede the plain Enum arm, or every enum item would be
-            // mapped as a string list. For example, an Enum item whose name parses to Statuses is
-            // read as a list of document statuses. An Enum item with an unmatched name gets List
-            // and falls to the string arm. An Object item that is not Departments reaches the
-            // default arm.
-            return dto.ValueType switch
-            {
-                FilterValueType.Enum
-                when propType is FilterPropertyValueType.Statuses => (dto as ListFilterItemDto<OnlineOrderDocumentStatus>).Map(propType),
-                FilterValueType.Enum when propType is FilterPropertyValueType.PaymentStatuses => (dto as ListFilterItemDto<OnlineOrderPaymentStatus>)
-                    .Map(propType),
-                FilterValueType.Enum
-                when propType is FilterPropertyValueType.StatusesCvz => (dto as ListFilterItemDto<OnlineOrderCvzStatus>).Map(propType),
-                FilterValueType.Enum => (dto as ListFilterItemDto<FilterValueDto<string>>).Map(propType),
-                FilterValueType.Bool => (dto as BoolFilterItemDto).Map(propType),
-                FilterValueType.Date => (dto as RangeFilterItemDto<DateTime, TimeSpan>).Map(propType),
-                FilterValueType.External => (dto as ExternalFilterItemDto).Map(propType),
-                FilterValueType.Object when propType == FilterPropertyValueType.Departments => (dto as ListFilterItemDto<DepartmentDto>)
-                    .Map(propType),
+            var propType = GetFilterPropertyType(dto);
+            // The payload decides the overload, whatever the item's name or value type says. For
+            // example, a list of document statuses is mapped as such even under an unmatched name.
+            // An item with none of these payloads reaches the default arm.
+            return dto switch
+            {
+                ListFilterItemDto<OnlineOrderDocumentStatus> statuses => statuses.Map(propType),
+                ListFilterItemDto<OnlineOrderPaymentStatus> paymentStatuses => paymentStatuses.Map(propType),
+                ListFilterItemDto<OnlineOrderCvzStatus> cvzStatuses => cvzStatuses.Map(propType),
+                ListFilterItemDto<FilterValueDto<string>> strings => strings.Map(propType),
+                ListFilterItemDto<DepartmentDto> departments => departments.Map(propType),
+                BoolFilterItemDto boolean => boolean.Map(propType),
+                RangeFilterItemDto<DateTime, TimeSpan> dates => dates.Map(propType),
+                ExternalFilterItemDto external => external.Map(propType),
                 _ => dto.Map(propType)
             };
         }
 
         /// <summary>
-        /// This overload carries only the fields shared by every filter item and serves types with
-        /// no extra payload.
+        /// This overload carries only the fields shared by every filter item and serves items with
+        /// no payload known to this mapper, whatever value type they declare.
         /// </summary>
         private static FilterItemEntity Map(this FilterItemDto dto, FilterPropertyValueType propType)
         {
@@ -151,7 +147,8 @@
 
         /// <summary>
         /// C# prefers this non-generic overload over the generic list one for department lists, so
-        /// each department is converted to an entity.
+        /// each department is converted to an entity. It serves every item that carries a
+        /// department list, not only those named Departments.
         /// </summary>
         private static ListFilterItemEntity<DepartmentEntity> Map(this ListFilterItemDto<DepartmentDto> dto, FilterPropertyValueType propType)
         {
@@ -237,7 +234,8 @@
 
         private static ExternalFilterItemEntity Map(this ExternalFilterItemDto dto, FilterPropertyValueType propType)
         {
-            // External items carry a values address and a search flag instead of a value list.
+            // External items carry a values address and a search flag instead of a value list, so
+            // their property type rests on the name alone.
             return new ExternalFilterItemEntity(dto.Id,
                 dto.Name,
                 dto.ValueType,
@@ -254,23 +252,52 @@
             return sortBy?.GetDescription();
         }
 
-        private static FilterPropertyValueType GetFilterPropertyType(FilterValueType filterValueType, string? name)
-        {
-            // The name is matched case-insensitively against FilterPropertyValueType members; a
-            // null or unmatched name fails and falls through to the value-type mapping below.
-            if (Enum.TryParse<FilterPropertyValueType>(name, true, out var valueType))
-            {
-                return valueType;
+        /// <summary>
+        /// The name is matched case-insensitively against FilterPropertyValueType members. A match
+        /// that stands for a certain payload counts only when the item carries that payload.
+        /// </summary>
+        private static FilterPropertyValueType GetFilterPropertyType(FilterItemDto dto)
+        {
+            var payloadType = GetPayloadPropertyType(dto);
+            if (!Enum.TryParse<FilterPropertyValueType>(dto.Name, true, out var namedType))
+            {
+                return payloadType;
             }
 
-            // For example, a Bool item named "active" gets Bool unless that name matches a member,
-            // and a Date item with an unmatched name gets Unknown.
-            return filterValueType switch
-            {
-                FilterValueType.Bool => FilterPropertyValueType.Bool,
-                FilterValueType.Enum => FilterPropertyValueType.List,
+            // External items hold no values, so nothing in them can contradict the name.
+            return dto is ExternalFilterItemDto || !DescribesPayload(namedType) ? namedType : payloadType;
+        }
+
+        private static FilterPropertyValueType GetPayloadPropertyType(FilterItemDto dto)
+        {
+            // Date ranges and external items have no member of their own here and get Unknown.
+            return dto switch
+            {
+                ListFilterItemDto<OnlineOrderDocumentStatus> _ => FilterPropertyValueType.Statuses,
+                ListFilterItemDto<OnlineOrderPaymentStatus> _ => FilterPropertyValueType.PaymentStatuses,
+                ListFilterItemDto<OnlineOrderCvzStatus> _ => FilterPropertyValueType.StatusesCvz,
+                ListFilterItemDto<FilterValueDto<string>> _ => FilterPropertyValueType.List,
+                ListFilterItemDto<DepartmentDto> _ => FilterPropertyValueType.Departments,
+                BoolFilterItemDto _ => FilterPropertyValueType.Bool,
                 _ => FilterPropertyValueType.Unknown
             };
         }
+
+        private static bool DescribesPayload(FilterPropertyValueType propType)
+        {
+            // These are the members that GetPayloadPropertyType can derive from a payload.
+            switch (propType)
+            {
+                case FilterPropertyValueType.Statuses:
+                case FilterPropertyValueType.PaymentStatuses:
+                case FilterPropertyValueType.StatusesCvz:
+                case FilterPropertyValueType.List:
+                case FilterPropertyValueType.Departments:
+                case FilterPropertyValueType.Bool:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
